Tests of the Phoenix fight can reach the boss, its health, the floor, the fragment and the death point, but nothing of the two rooms or of the lava. A test that wants to check where a swoop starts, which prefab a room throws, or how far the lava has risen has to search the hierarchy by object name. Let the built scene hand out both rooms, with their controllers, attack points and prefabs, and the lava platform. The fight itself has to stay as it is: same positions, object names and timings, and existing tests keep working.

The scene object exists so that tests can drive the fight and look at it. Its handles cover the animator, the floor controller, the power fragment and the death point, and the tests I know of also use the boss and its health. They start the boss, hit it, and then check the health value, the floor's collider and the fragment. None of that says anything about what a room does while the fight is in it.

The cause is in how the rooms are made. Room returns a bare FenixRoomController, and every point and prefab except the rock is created inline as an argument of one long Add call. Once that call returns, the transforms live only in the controller's own settings and in the hierarchy. Build then puts both controllers into a local array, passes it to the boss and forgets it. The lava is similar: its MovingPlatform is added, its return value is dropped, and it is fetched again with GetComponent for the boss.

So a test for a swoop has two poor choices today. It can find a child called SwoopInitL by its string, in the right room, or it can repeat the number -20 and the y + 6 arithmetic itself. The first breaks on a rename with a null rather than a compile error, and the second copies the layout into the test, where it can drift.

I want Room to return an object that holds the controller together with what was made for it. LowerRoom and UpperRoom on the scene then carry those objects, and Lava carries the platform. I choose the names lower and upper over an array of rooms because the tower has exactly two, at y 4 and y 14, and a test reads better with the floor's name in it than with an index.

The alternative that the code suggests is to expose only the controllers and let tests read the points from them. That would rest on how the room controller declares its settings; they are given here by name as strings, so they are probably not all public. I would have to check that class, and possibly change it for the sake of tests. Keeping the references on the test side avoids touching game code at all.

The points come almost entirely in left and right pairs, so I model them that way. In the present call each pair is written out by hand with the sign flipped: -12 and 12 for the waves, -15 and 15 for the projectiles, -10 and 10 for the feather throws. A small helper that takes the left x and negates it for the right says once that the room is symmetrical, and the handles get one field per pair rather than two.

The swoop's end is the case to be careful with. Its left point stands at x 20 and its right point at x -20, because the left swoop crosses the room. Left in a pair therefore means the side the attack comes from, not the side the point stands on. I say so in a comment on the pair type and again at that entry, since a reader could easily take the positive number for a mistake and correct it.

Take the lower room, where y is 4. Today WaveLeft is made with (-12, 2) and WaveRight with (12, 2). With the helper the call passes -12 and y - 2, so the left point gets (-12, 2) and the right gets the negated x, again (12, 2). The difference is only that a test can now write s.LowerRoom.Waves.Left and get the transform.

Take the upper room, where y is 14, and its swoop. At present the left swoop runs through (-20, 20), (-5, 12) and (20, 12), and the right one through (20, 20), (5, 12) and (-20, 12). The three pairs start from -20, -5 and 20, which gives the same six points. The negations are exact for these floats, so there is no rounding to think about.

The five rock points are not a pair, so they go into an array in the order Rock1 to Rock5, at -8, -4, 0, 4 and 8. I keep them written out rather than computing them in a loop, because the names and offsets stay easy to compare with the settings lava1RockPoint to lava5RockPoint. The single rock prefab still serves all seven sizes, so one Rock handle per room is truthful; it does not let a test tell a size 10 rock from a size 70 one, and I do not pretend it does.

The settings given to the controller keep their names, values and order. Only the expressions that supply the points and prefabs change, from a fresh creation, or the local variable in the rock's case, to a reference to the one already created. One thing does move: the order of the children under a room. Swoop points are now made pair by pair, and Bounds is made after the points instead of right after Center. Anything that picked a room's child by index would notice; lookups by name would not. I think index lookups are unlikely, as every child has its own name within the room.

In Build, the array for the boss must still be an array of controllers, since the rooms setting receives that today. I build it from the two Controller fields, lower room first, so the boss starts with the same room at the same index. The assignments happen before the boss is activated, and the lava platform stored on the scene is the same component that the boss receives. The new types are nested in the scene class, which keeps general names such as a point pair from clashing with anything else among the test scenes.

The opening comment says that each private helper builds a prefab or a room controller, and that stops being accurate, so it has to mention the pair of points and the room whose controller goes to the boss. The remark about floorCenter and the offset (0, y) above Room still holds, because Center is made with the same arguments, and I leave that placement alone: it may look odd, but altering it could move what the boss does.

For tests, the layout is worth pinning first: for both rooms, each pair's right x is the negative of its left x, the two y values agree, and SwoopEnd.Left lies on the opposite side from SwoopStart.Left. After that the handles allow the checks that matter for the fight, such as the lava platform standing higher once the boss has gone to the upper room, or a room's own prefab being tuned before the boss starts. The existing tests should pass without being touched, which is the check that the fight itself has not changed.

@@ -4,8 +4,8 @@
  * Build keeps the boss inactive while its components are added and configured, and activates it
  * only at the end. The boss's demo feedback is an ExecuteBlockFeedback that runs the flowchart's
  * "FenixDemo" block, and that block calls back into FenixController.ResumeDemo. The private
- * helpers each build one prefab (wave, feather, projectile, rock) or one room controller that is
- * passed into the boss's settings.
+ * helpers each build one prefab (wave, feather, projectile, rock), one pair of points or one room,
+ * whose controller is passed into the boss's settings.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using Fungus;
@@ -43,6 +43,31 @@
         public FenixFloorController Floor;
         public GameObject PowerFragment;
         public Transform DeadPoint;
+        public MovingPlatform Lava;
+        public PhoenixRoom LowerRoom;
+        public PhoenixRoom UpperRoom;
+
+        // Two points that mirror each other across the room's middle. Left and Right name the side the attack comes
+        // from, which is not always the side the point stands on (see SwoopEnd).
+        public class PointPair
+        {
+            public Transform Left;
+            public Transform Right;
+        }
+
+        // One room of the tower: its controller, the points its attacks use and the prefabs it spawns.
+        public class PhoenixRoom
+        {
+            public FenixRoomController Controller;
+            public Transform Center;
+            public PointPair Waves, SwoopStart, SwoopMiddle, SwoopEnd, Feathers, FeatherThrow, Projectiles, LavaFlight;
+            // Rock1 to Rock5, from left to right.
+            public Transform[] RockPoints;
+            public FenixWaveController Wave;
+            public FenixFeatherController Feather;
+            public FenixProjectileController Projectile;
+            public GameObject Rock;
+        }
 
         /// <summary>
         /// Order matters: the boss stays inactive until every component and setting is in place, so
@@ -57,7 +82,7 @@
             // boss as lavaMovingPlatform, so the boss moves it.
             var lava = Obj("Lava", room, 0f, -20f);
             Add<Animator>(lava);
-            Add<MovingPlatform>(lava);
+            s.Lava = Add<MovingPlatform>(lava);
             s.PowerFragment = Obj("PowerFragment", room);
             // The fragment starts hidden and is passed to the boss as _powerfragment.
             s.PowerFragment.SetActive(false);
@@ -73,7 +98,9 @@
             Add<FreezeKingScript>(boss);
             // Room1 has its centre at y 4 with a nextFloorHealthPercent of 50, and Room2 at y 14
             // with 0. Each Room call builds its own wave, feather and projectile prefabs.
-            var rooms = new[] { Room(room, "Room1", 4f, 50f), Room(room, "Room2", 14f, 0f) };
+            s.LowerRoom = Room(room, "Room1", 4f, 50f);
+            s.UpperRoom = Room(room, "Room2", 14f, 0f);
+            var rooms = new[] { s.LowerRoom.Controller, s.UpperRoom.Controller };
             // Nearly every wait and warning is 0.1 s, so a test passes through each state within a
             // few frames. The lava trails, damage collider, bullet-hell point and DemoFungus
             // objects are made as children of the boss.
@@ -82,7 +109,7 @@
                 ("bulletHellExitTime", 0.1f), ("bulletHellWaitAfterAttackTime", 0.1f), ("phaseChangeTime", 0.1f),
                 ("timeBetweenAnimationAndFirstRock", 0.1f), ("timeBetweenRocksStartAndFirstPhoenixAttack", 0.1f), ("timeWithIndicatorVisible", 0.1f),
                 ("deadPoint", s.DeadPoint), ("indicadorInterfase", Obj("Indicator", room)), ("rooms", rooms),
-                ("lavaMovingPlatform", lava.GetComponent<MovingPlatform>()), ("FloorLavaTrail", Obj("LavaTrail", boss)),
+                ("lavaMovingPlatform", s.Lava), ("FloorLavaTrail", Obj("LavaTrail", boss)),
                 ("FloorLavaTrailBossRush", Obj("LavaTrailBossRush", boss)), ("FloorLavaTrailSmall", Obj("LavaTrailSmall", boss)),
                 ("FloorLavaDamageCollider", Obj("LavaDamage", boss)), ("projectileParticles", Part<Animator>(boss, "ProjectileParticles", false)),
                 ("roomParticles", Part<Animator>(room, "RoomParticles")), ("interfaseAni", Part<Animator>(room, "Interphase")),
@@ -119,33 +146,56 @@
         /// WaveLeft is at (-12, 2) and the feather points are at y 10. The name floorCenter is
         /// given to a child made at offset (0, y) under a room that is already at y.
         /// </summary>
-        static FenixRoomController Room(GameObject tower, string name, float y, float nextFloorPercent)
+        static PhoenixRoom Room(GameObject tower, string name, float y, float nextFloorPercent)
         {
             var r = Obj(name, tower, 0f, y);
-            var rock = RockPrefab();
-            // A single rock prefab serves all seven lava rock sizes, so every size spawns the same
-            // object.
-            return Add<FenixRoomController>(r, ("nextFloorHealthPercent", nextFloorPercent), ("nextFloorWaitTime", 0.2f),
-                ("floorCenter", Point(r, "Center", 0f, y)), ("camera2DTriggerBoundaries", Part<ProCamera2DTriggerBoundaries>(r, "Bounds")),
+            var room = new PhoenixRoom
+            {
+                // A single rock prefab serves all seven lava rock sizes, so every size spawns the same
+                // object.
+                Rock = RockPrefab(),
+                Center = Point(r, "Center", 0f, y),
+                Waves = Mirrored(r, "WaveLeft", "WaveRight", -12f, y - 2f),
+                Wave = WavePrefab(),
+                SwoopStart = Mirrored(r, "SwoopInitL", "SwoopInitR", -20f, y + 6f),
+                SwoopMiddle = Mirrored(r, "SwoopMidL", "SwoopMidR", -5f, y - 2f),
+                // A swoop crosses the room, so the one from the left ends on the right.
+                SwoopEnd = Mirrored(r, "SwoopEndL", "SwoopEndR", 20f, y - 2f),
+                Feathers = Mirrored(r, "FeathersL", "FeathersR", -20f, y + 6f),
+                FeatherThrow = Mirrored(r, "ThrowL", "ThrowR", -10f, y + 6f),
+                Feather = FeatherPrefab(),
+                Projectiles = Mirrored(r, "ProjL", "ProjR", -15f, y + 4f),
+                Projectile = ProjectilePrefab(),
+                LavaFlight = Mirrored(r, "LavaL", "LavaR", -20f, y),
+                RockPoints = new[] { Point(r, "Rock1", -8f, y), Point(r, "Rock2", -4f, y), Point(r, "Rock3", 0f, y),
+                    Point(r, "Rock4", 4f, y), Point(r, "Rock5", 8f, y) },
+            };
+            room.Controller = Add<FenixRoomController>(r, ("nextFloorHealthPercent", nextFloorPercent), ("nextFloorWaitTime", 0.2f),
+                ("floorCenter", room.Center), ("camera2DTriggerBoundaries", Part<ProCamera2DTriggerBoundaries>(r, "Bounds")),
                 ("wingsWavesAmount", 2), ("wingsWavesTimeBetween", 0.1f), ("wingsWavesWindForce", 20f),
-                ("wingsWaveLeftPoint", Point(r, "WaveLeft", -12f, y - 2f)), ("wingsWaveRightPoint", Point(r, "WaveRight", 12f, y - 2f)),
-                ("wingsWavePrefab", WavePrefab()), ("swoopSpeed", 60f), ("swoopRotationSpeed", 720f), ("swoopAmount", 2f),
-                ("swoopInitLeftPoint", Point(r, "SwoopInitL", -20f, y + 6f)), ("swoopMiddleLeftPoint", Point(r, "SwoopMidL", -5f, y - 2f)),
-                ("swoopFinalLeftPoint", Point(r, "SwoopEndL", 20f, y - 2f)), ("swoopInitRightPoint", Point(r, "SwoopInitR", 20f, y + 6f)),
-                ("swoopMiddleRightPoint", Point(r, "SwoopMidR", 5f, y - 2f)), ("swoopFinalRightPoint", Point(r, "SwoopEndR", -20f, y - 2f)),
+                ("wingsWaveLeftPoint", room.Waves.Left), ("wingsWaveRightPoint", room.Waves.Right),
+                ("wingsWavePrefab", room.Wave), ("swoopSpeed", 60f), ("swoopRotationSpeed", 720f), ("swoopAmount", 2f),
+                ("swoopInitLeftPoint", room.SwoopStart.Left), ("swoopMiddleLeftPoint", room.SwoopMiddle.Left),
+                ("swoopFinalLeftPoint", room.SwoopEnd.Left), ("swoopInitRightPoint", room.SwoopStart.Right),
+                ("swoopMiddleRightPoint", room.SwoopMiddle.Right), ("swoopFinalRightPoint", room.SwoopEnd.Right),
                 ("feathersSpeed", 60f), ("feathersFlightsAmount", 2f), ("timeBetweenFeatherAttacks", 0.1f),
-                ("feathersLeftPoint", Point(r, "FeathersL", -20f, y + 6f)), ("feathersRightPoint", Point(r, "FeathersR", 20f, y + 6f)),
-                ("feathersTimeBetween", 0.05f), ("feathersThrowLeftPoint", Point(r, "ThrowL", -10f, y + 6f)),
-                ("feathersThrowRightPoint", Point(r, "ThrowR", 10f, y + 6f)), ("feathersPrefab", FeatherPrefab()),
-                ("projectilesLeftPoint", Point(r, "ProjL", -15f, y + 4f)), ("projectilesRightPoint", Point(r, "ProjR", 15f, y + 4f)),
+                ("feathersLeftPoint", room.Feathers.Left), ("feathersRightPoint", room.Feathers.Right),
+                ("feathersTimeBetween", 0.05f), ("feathersThrowLeftPoint", room.FeatherThrow.Left),
+                ("feathersThrowRightPoint", room.FeatherThrow.Right), ("feathersPrefab", room.Feather),
+                ("projectilesLeftPoint", room.Projectiles.Left), ("projectilesRightPoint", room.Projectiles.Right),
                 ("projectilesBurstAmount", 2f), ("projectilesBurstAngles", 2f), ("projectilesBurstTimeBetween", 0.1f),
-                ("projectilesAmountPerBurst", 3f), ("projectilesPrefab", ProjectilePrefab()),
-                ("lavaLeftPoint", Point(r, "LavaL", -20f, y)), ("lavaRightPoint", Point(r, "LavaR", 20f, y)), ("lavaFlightSpeed", 100f),
-                ("lavaFlightTimeBetween", 0.1f), ("lavaRocksTimeBetween", 0.1f), ("lava1RockPoint", Point(r, "Rock1", -8f, y)),
-                ("lava2RockPoint", Point(r, "Rock2", -4f, y)), ("lava3RockPoint", Point(r, "Rock3", 0f, y)), ("lava4RockPoint", Point(r, "Rock4", 4f, y)),
-                ("lava5RockPoint", Point(r, "Rock5", 8f, y)), ("lava10RockPrefab", rock), ("lava20RockPrefab", rock), ("lava30RockPrefab", rock),
-                ("lava40RockPrefab", rock), ("lava50RockPrefab", rock), ("lava60RockPrefab", rock), ("lava70RockPrefab", rock));
-        }
+                ("projectilesAmountPerBurst", 3f), ("projectilesPrefab", room.Projectile),
+                ("lavaLeftPoint", room.LavaFlight.Left), ("lavaRightPoint", room.LavaFlight.Right), ("lavaFlightSpeed", 100f),
+                ("lavaFlightTimeBetween", 0.1f), ("lavaRocksTimeBetween", 0.1f), ("lava1RockPoint", room.RockPoints[0]),
+                ("lava2RockPoint", room.RockPoints[1]), ("lava3RockPoint", room.RockPoints[2]), ("lava4RockPoint", room.RockPoints[3]),
+                ("lava5RockPoint", room.RockPoints[4]), ("lava10RockPrefab", room.Rock), ("lava20RockPrefab", room.Rock), ("lava30RockPrefab", room.Rock),
+                ("lava40RockPrefab", room.Rock), ("lava50RockPrefab", room.Rock), ("lava60RockPrefab", room.Rock), ("lava70RockPrefab", room.Rock));
+            return room;
+        }
+
+        // Makes the left point at leftX and the right one at the opposite x, both at the same y.
+        static PointPair Mirrored(GameObject parent, string leftName, string rightName, float leftX, float y) =>
+            new PointPair { Left = Point(parent, leftName, leftX, y), Right = Point(parent, rightName, -leftX, y) };
 
         // The room's feedbacks for the King's death: they show the death screen.
         static MMFeedbacks KingIsDead(GameObject room)
